RegisterVerify and ChangeUserAddressVerify turn every failure into a 500 that carries only the exception message, and nothing is recorded. RegisterVerify also discards the result of the new-member level setup. A registration that fails after the user was committed can't be told apart from one that never saved. Failures should be traced with enough context to diagnose them, and callers should see the same responses as today.

In RegisterVerify, the user is marked active and SaveChangesAsync commits the activation, the rotated token and, for phone users, the phone-verify row. Then _memberPointServices.SetConfigLevelToNewMember runs inside the same try. Its ResponseStatus is stored in newMember and never read. Whether the save or the member setup throws, the catch sets StatusCode 500 and Message to ex.Message, and nothing else is kept. The existing comment already warns that a throw after the commit leaves the user active with a new token. Nothing records which of the two cases happened, and the stack trace is lost. ChangeUserAddressVerify has the same kind of catch around its address save.

I want diagnostics that do not touch the response contract, so Message stays the raw exception text and StatusCode stays 500. The file has no logger in use, and adding an injected one would mean changing the constructor that lives in the other part of the partial class. System.Diagnostics.Trace is in the standard library and works without that. I use it fully qualified so the using list stays as it is.

In RegisterVerify, I set a local isSaved flag right after SaveChangesAsync returns. The catch then traces the user id, the ApplicationConfigId, whether the failure came before or after the save, and the full exception including its stack. Right after SetConfigLevelToNewMember, I trace a warning when the result is null or its StatusCode is not 200. Today that result vanishes silently. The null check avoids a new exception in a path that now succeeds. ChangeUserAddressVerify gets a single TraceError in its catch with the user id and config id.

For example, take a phone user whose save succeeds and whose member setup throws. Today the response is 500 with the exception message and no other record. With the change, the response is identical, and the trace line says the failure came after the save for that user and config. If the setup returns StatusCode 400, the response today and afterwards is still 200 with the token, but a warning now names status 400 and the user. A test should attach a TraceListener and check for these messages, and it should check that response bodies are unchanged.

@@ -146,9 +146,11 @@
             // Activation, token and phone-verify changes are all pending at this point and are
             // committed together by the save below.
             user.IsActive = true;
+            bool isSaved = false;
             try
             {
                 await _context.SaveChangesAsync();
+                isSaved = true;
 
                 // The token is placed in the response only after the save succeeds. The
                 // member-level setup that follows runs after the commit, so if it throws, the
@@ -157,6 +159,12 @@
 
                 //Set config level for new member
                 ResponseStatus newMember = await _memberPointServices.SetConfigLevelToNewMember(user.Id, user.UserToken.AccessToken, request.ApplicationConfigId);
+                // The setup result does not change the response, so an unsuccessful one is only traced.
+                if (newMember == null || newMember.StatusCode != 200)
+                {
+                    System.Diagnostics.Trace.TraceWarning("RegisterVerify: SetConfigLevelToNewMember returned status {0} for user {1} (application config {2}).",
+                        newMember?.StatusCode, user.Id, request.ApplicationConfigId);
+                }
 
                 response.StatusCode = 200;
                 response.User = userResponse;
@@ -164,7 +172,10 @@
             }
             catch (Exception ex)
             {
-                // The raw exception message is returned to the caller as Message.
+                // The full exception is traced, noting whether the user had already been committed,
+                // and the raw exception message is returned to the caller as Message.
+                System.Diagnostics.Trace.TraceError("RegisterVerify failed {0} the save for user {1} (application config {2}): {3}",
+                    isSaved ? "after" : "before", user.Id, request.ApplicationConfigId, ex);
                 response.StatusCode = 500;
                 response.Message = ex.Message;
                 return response;
@@ -464,6 +475,8 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("ChangeUserAddressVerify failed to save the address for user {0} (application config {1}): {2}",
+                    user.Id, request.ApplicationConfigId, ex);
                 response.StatusCode = 500;
                 response.Message = ex.Message;
                 return response;
